When a model is reloaded or many of its values change at once, there is no clean way to tell bindings that everything changed. The usual convention is to raise the change events with an empty property name, but in Debug builds this base class treats that name as invalid and fails. Models and view models need a supported way to refresh all of their properties in one notification.

`OnPropertyChanged` and `OnPropertyChanging` both pass the name to `VerifyPropertyName` before raising their event. That check looks the name up with `TypeDescriptor.GetProperties(this)[propertyName]` and either throws or calls `Debug.Fail` when nothing matches. `ThrowOnInvalidPropertyName` defaults to false, so by default it is `Debug.Fail`.

An empty string never matches a property. So `OnPropertyChanged("")`, which is how the binding system expects to hear that every property changed, always trips the check. A null name very probably gives a null lookup as well. In a Debug build the developer gets the "Invalid property name: " failure, even though the event that follows is exactly what they wanted. In a test subclass that overrides `ThrowOnInvalidPropertyName` to return true, the call throws before the event is raised at all. Since `VerifyPropertyName` is `Conditional("DEBUG")`, Release builds are unaffected. The gap is that Debug behaviour punishes a legitimate convention, and nothing in the class offers the refresh directly.

I have two options. One is to drop the verification for this case in each caller. The better one is to teach `VerifyPropertyName` that a null or empty name is valid and means "all properties", so it returns early before the lookup. That keeps the check's real job, catching misspelled names like a stray "Oidd" on `Model`, while accepting the convention everywhere the check runs.

On top of that I want a single public method that subclasses and outside code can call after a reload. It raises `OnPropertyChanging(String.Empty)` and then `OnPropertyChanged(String.Empty)`, in the same order `SetValue` uses. I route it through the existing protected virtual `OnPropertyChanging` rather than invoking the events directly, so a subclass that overrides it still sees the notification. The doc comment on `VerifyPropertyName` also has to say that an empty or null name is accepted, or it would describe behaviour the method no longer has.

Existing callers are untouched. `Model` still raises "Oid", "Supprimer", "Archiver" and "ClassName", and those still go through the full lookup. `SetValue` already ignores empty names before doing anything, so it does not change.

Two examples show the difference in a Debug build with the default setting:
- Today, `OnPropertyChanged("")` hits `Debug.Fail("Invalid property name: ")` and then raises `PropertyChanged` with an empty name. Afterwards only the event is raised, with no failure.
- `OnPropertyChanged("Nope")` on a class without such a property fails exactly as before.

A test subclass with `ThrowOnInvalidPropertyName` returning true should pin three things. First, the new refresh method raises `PropertyChanging` and then `PropertyChanged`, each with an empty name, and does not throw. Second, a null name passes verification. Third, an unknown non-empty name still throws.

@@ -38,6 +38,17 @@
             }
         }
 
+        /// <summary>
+        /// Signals that every property on this object may have changed, for example
+        /// after a reload. Raises PropertyChanging and then PropertyChanged with an
+        /// empty property name, which bindings read as "all properties".
+        /// </summary>
+        public void OnAllPropertiesChanged()
+        {
+            OnPropertyChanging(String.Empty);
+            OnPropertyChanged(String.Empty);
+        }
+
         protected virtual void OnPropertyChanging([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
             VerifyPropertyName(propertyName);
@@ -49,12 +60,18 @@
 
         /// <summary>
         /// Warns the developer if this object does not have a public property with
-        /// the specified name. This method does not exist in a Release build.
+        /// the specified name. A null or empty name is accepted, since it means that
+        /// all properties have changed. This method does not exist in a Release build.
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         [System.Diagnostics.DebuggerStepThrough]
         public virtual void VerifyPropertyName(string propertyName)
         {
+            // An empty or null name is the convention for "all properties have changed",
+            // so it is accepted without a lookup.
+            if (String.IsNullOrEmpty(propertyName))
+                return;
+
             // Verify that the property name matches a real,  
             // public, instance property on this object.
             if (TypeDescriptor.GetProperties(this)[propertyName] == null)
